Miles-per-hour values lose precision when they are handled through the general speed interfaces. Building one speed from another, adding or subtracting through the unit interface, and comparing against a general unit value all send mph figures through m/s and back, which can shift the last bits. As a result 3 mph can report itself as strictly less than 3 mph. A figure already in mph should be used exactly as stored in all of these, while other speed types keep converting as they do. Sums and differences with other units may change in the last bits.

The problem starts in the constructor that takes an ILinearSpeed. It asks the measurement for its value in system units and divides the result by the mph factor, whatever the measurement's own type is. The comment above that line admits that even another MilesPerHour makes a round trip that may change the last bits. The same expression returns in every comparison against an IUnitizedValue, and the interface forms of Add and Subtract go further by converting both operands to m/s and turning the result back.

The loss is not theoretical and needs no exotic input. The factor 0.44704 has no exact binary form, so multiplying by it rounds once and dividing by it rounds again. Often the two errors cancel, but not always. In ordinary double arithmetic, 3 * 0.44704 falls on a tie and rounds upward, and dividing that by 0.44704 gives 3.0000000000000004. In the other direction, 51 comes back one representable step below 51.

For a tolerant comparison this hardly matters, but LessThan and GreaterThan against an IUnitizedValue are strict, as their comments say. With the present lines, a 3 mph instance asked whether it is less than another 3 mph value held as an IUnitizedValue evaluates 3 < 3.0000000000000004 and answers true. A 51 mph instance asked whether it is greater than a boxed 51 mph answers true as well. A value that is strictly less than itself is wrong in any code that sorts, clamps or branches on a limit.

The arithmetic has the same flaw in a quieter form. Through the interface, 3 mph plus 0 mph yields 3.0000000000000004 mph, because the instance's own value is converted out and back even though nothing of substance is added. Adding 3 mph to 3 mph gives 6.000000000000001 instead of 6. Repeated accumulation through the interface can therefore drift in a way that plain addition of the stored numbers does not.

The cause is one missing distinction: none of these places asks whether the incoming measurement is already in mph. I put that question in a single private static method, ToMilesPerHour, which takes an ILinearSpeed. If the measurement is a MilesPerHour it returns the stored Value, and otherwise it performs the same ConvertFromSystemUnit call on InSystemUnits() that is written out at each site today. Because the method is static, the constructor can call it before _value is assigned.

I could instead round the result of the conversion to a fixed number of digits so that 3.0000000000000004 snaps back to 3. I reject that, because it would also alter legitimate values arriving from other units, and any choice of digits would be arbitrary. Giving the strict comparisons a tolerance is no better: it would change what LessThan and GreaterThan promise, and the constructor and the arithmetic would remain inexact. Skipping a conversion that is not needed removes the error at its source.

Another option is to special-case MilesPerHour only in the two strict comparisons, since those give the visibly wrong answer. That would leave the Equals, NotEqual and or-equal forms comparing against a slightly different number than the strict ones see. Right at the edge of the epsilon, two methods could then disagree about the same pair of values. Using one rule everywhere costs little and keeps the whole family judging the same operand.

For Add and Subtract I bring only the other operand into mph and then work on Value directly. For two mph values this gives the plain sum or difference, so 3 plus 0 stays 3 and 3 plus 3 is 6. For an addend in another unit, the addend is still converted, but the instance's own value no longer is, so 3 mph plus 0 m/s also stays 3. This means a mixed-unit sum may differ from today's in its last bits, since the rounding happens at different points. I accept that, because the instance's value is one of the mph figures that should not take the detour.

Nothing changes for a single foreign measurement passed to the constructor or to a comparison. It takes the second branch, which does exactly the division that the present lines do, so the resulting double is identical. The explicit casts that other speed types define towards mph already call ConvertFromSystemUnit themselves and pass the number on, so they do not depend on the new method and keep compiling with the same results.

Failure behaviour has to hold as well. A null measurement does not match the type test, so it reaches measurement.InSystemUnits() and throws NullReferenceException, as the constructor does today. In the IUnitizedValue comparisons the cast to ILinearSpeed stays at the call site, so a unit of another category still throws InvalidCastException before any conversion. Add and Subtract keep their own ILinearSpeed test and their ArgumentInvalidAlert with the same texts, including for null.

Special numbers need no separate handling. A NaN held by a MilesPerHour comes through as NaN on either path, and an infinity stays infinite. Subtracting infinity from infinity is NaN both before and after. The direct path only returns a double that is already stored, so it cannot introduce a value that the instance did not hold.

One detail of overload choice deserves care. The comparisons currently cast the converted double to MilesPerHour and so enter the typed overloads. ToMilesPerHour returns a double, so the calls bind to the overloads that take a double. The comments already name LessThanOrEqual(double) and GreaterThanOrEqual(double) as the place where the tolerance is applied, so the meaning is unchanged and a wrapping step disappears. The comment about the implicit cast in Equals goes with it, and the ones that describe a conversion in every case now make an exception for mph.

A test should pin the strict cases first: for 3, 45 and 51 mph, neither LessThan nor GreaterThan against the same value typed as IUnitizedValue may return true. It should also check, with exact equality and not the tolerant Equals, that constructing from a MilesPerHour keeps Value, and that interface Add and Subtract of 0 mph return the starting figure. A tolerant assertion would pass today and prove nothing.

Alongside those, a speed in m/s should still construct to exactly what ConvertFromSystemUnit gives for the same number, so that the second branch is covered. A null and a unit that is not a speed should keep throwing what they throw now. The mixed sum of 3 mph and 0 m/s deserves its own case, because it is the only one in which the other operand is converted while the instance must stay untouched.

@@ -45,10 +45,9 @@
         /// <param name="measurement">Any linear speed measurement.</param>
         public MilesPerHour(ILinearSpeed measurement)
         {
-            // Every speed type is converted through m/s, so even another MilesPerHour makes a
-            // round trip that may change the last bits. A null measurement throws
-            // NullReferenceException here.
-            _value = ConvertFromSystemUnit(measurement.InSystemUnits());
+            // Another MilesPerHour hands over its stored value unchanged. Every other speed type
+            // is converted through m/s. A null measurement throws NullReferenceException.
+            _value = ToMilesPerHour(measurement);
         }
 
         #endregion //CTOR
@@ -140,6 +139,26 @@
             // ignores this instance's own value.
             return ConvertFromSystemUnit(value);
         }
+
+        /// <summary>
+        /// Reads any linear speed measurement as a raw value in mph.
+        /// </summary>
+        /// <remarks>
+        /// A measurement that is already in mph is returned exactly as stored. Other speed types
+        /// are converted through the system unit of measurement (i.e. m/s).
+        /// </remarks>
+        /// <param name="measurement">Any linear speed measurement.</param>
+        /// <returns>A value in mph.</returns>
+        private static double ToMilesPerHour(ILinearSpeed measurement)
+        {
+            // The factor 0.44704 has no exact binary form, so multiplying and then dividing by it
+            // can move a value by one bit: 3 mph would come back as 3.0000000000000004. A value
+            // already in mph therefore skips the conversion. A null measurement fails the type
+            // test and throws NullReferenceException in the second branch.
+            return measurement is MilesPerHour milesPerHour
+                ? milesPerHour.Value
+                : ConvertFromSystemUnit(measurement.InSystemUnits());
+        }
         #endregion //METHODS
         #region OPERATORS
 
@@ -287,10 +306,11 @@
         /// (i.e you can only perform temperature additions with other temperature measurements)</exception>
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
-            // The ILinearSpeed test comes first, so a speed is added in m/s and the result is
-            // turned back into mph. Any other value, including null, throws.
+            // The ILinearSpeed test comes first, so a speed is brought into mph and added there.
+            // This instance's own value is never converted, so adding 0 leaves it unchanged. Any
+            // other value, including null, throws.
             return addend is ILinearSpeed measurement
-                ? ReassignClone(ConvertFromSystemUnit(InSystemUnits() + measurement.InSystemUnits()))
+                ? ReassignClone(Value + ToMilesPerHour(measurement))
                 : throw new Alerts.ArgumentInvalidAlert("Incompatible units.", $"{addend} cannot be added to {this}.");
         }
 
@@ -304,10 +324,11 @@
         /// (i.e you can only perform temperature subtractions with other temperature measurements)</exception>
         IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
         {
-            // This follows the same rules and order as Add. A speed is subtracted in m/s, and any
-            // other value throws.
+            // This follows the same rules and order as Add. A speed is brought into mph and
+            // subtracted there, so this instance's own value is never converted. Any other value
+            // throws.
             return subtrahend is ILinearSpeed measurement
-                ? ReassignClone(ConvertFromSystemUnit(InSystemUnits() - measurement.InSystemUnits()))
+                ? ReassignClone(Value - ToMilesPerHour(measurement))
                 : throw new Alerts.ArgumentInvalidAlert("Incompatible units.", $"{subtrahend} cannot be subtracted from {this}.");
         }
 
@@ -526,9 +547,9 @@
         /// <returns></returns>
         public bool Equals(ILinearSpeed value)
         {
-            // The other speed is converted to mph first, so the tolerance is judged in mph. A null
-            // value throws NullReferenceException.
-            return Equals(ConvertFromSystemUnit(value.InSystemUnits()));
+            // The other speed is read in mph first, so the tolerance is judged in mph. Another
+            // MilesPerHour is used exactly as stored. A null value throws NullReferenceException.
+            return Equals(ToMilesPerHour(value));
         }
 
         /// <summary>
@@ -539,9 +560,8 @@
         public bool Equals(IUnitizedValue value)
         {
             // A value that is not an ILinearSpeed throws InvalidCastException, and a null one
-            // throws NullReferenceException. The (MilesPerHour) cast uses the implicit conversion
-            // from double.
-            return Equals((MilesPerHour)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            // throws NullReferenceException. The comparison itself is Equals(double), in mph.
+            return Equals(ToMilesPerHour((ILinearSpeed)value));
         }
 
         /// <summary>
@@ -552,18 +572,19 @@
         public bool NotEqual(IUnitizedValue value)
         {
             // The cast rules are the same as in Equals(IUnitizedValue).
-            return !Equals((MilesPerHour)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return !Equals(ToMilesPerHour((ILinearSpeed)value));
         }
 
         /// <summary>
         /// Compares this instance to an IUnitizedValue instance.
         /// </summary>
         /// <param name="value">An ILinearSpeed instance.</param>
-        /// <returns></returns>
+        /// <returns>True if this instance is strictly less. A MilesPerHour holding the same value always gives false.</returns>
         public bool LessThan(IUnitizedValue value)
         {
-            // The other value is converted into mph, then compared strictly with no tolerance.
-            return LessThan((MilesPerHour)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            // The other value is read in mph, then compared strictly with no tolerance. Because of
+            // that strictness, a MilesPerHour must not pick up a rounding error on the way in.
+            return LessThan(ToMilesPerHour((ILinearSpeed)value));
         }
 
         /// <summary>
@@ -575,18 +596,19 @@
         {
             // This becomes tolerant through LessThanOrEqual(double), and the epsilon is applied in
             // mph.
-            return LessThanOrEqual((MilesPerHour)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return LessThanOrEqual(ToMilesPerHour((ILinearSpeed)value));
         }
 
         /// <summary>
         /// Compares this instance to an IUnitizedValue instance.
         /// </summary>
         /// <param name="value">An ILinearSpeed instance.</param>
-        /// <returns></returns>
+        /// <returns>True if this instance is strictly greater. A MilesPerHour holding the same value always gives false.</returns>
         public bool GreaterThan(IUnitizedValue value)
         {
-            // The other value is converted into mph, then compared strictly with no tolerance.
-            return GreaterThan((MilesPerHour)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            // The other value is read in mph, then compared strictly with no tolerance, under the
+            // same rule as LessThan(IUnitizedValue).
+            return GreaterThan(ToMilesPerHour((ILinearSpeed)value));
         }
 
         /// <summary>
@@ -598,7 +620,7 @@
         {
             // This becomes tolerant through GreaterThanOrEqual(double), and the epsilon is applied
             // in mph.
-            return GreaterThanOrEqual((MilesPerHour)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return GreaterThanOrEqual(ToMilesPerHour((ILinearSpeed)value));
         }
 
         /// <summary>
